The language confirmation panel misbehaves when the player answers quickly. Confirm and cancel respond while the panel is still shaking, but that shake keeps running after the panel slides away and drags it back to the centre while hidden, so the next language choice makes it pop up in place instead of sliding in. A quick answer should end the shake at once, with the panel at rest, and leave it off screen. The four language choices and the two places that enable the language buttons also repeat the same steps; each should be described once. Titles, timings and stored choices stay the same.

The confirmation panel has two kinds of motion. A slide moves its anchored x, to 0 when a language is tapped and to 1000 when the player confirms or cancels, each over 0.3 seconds. A shake starts when the slide-in ends and lasts 1 second with a strength of 10. Confirm and cancel are wired in the same callback that starts the shake, so for a full second the player can answer a panel that is still moving.

Nothing stops that shake when an answer arrives. The confirm and cancel paths both go straight to DOAnchorPosX(1000f, 0.3f) on the same RectTransform. DOTween keeps both tweens alive, and they are not independent: the shake writes the panel's whole local position as a start point plus an offset, and the start point is where the panel stood when the shake began, which is the centre. Deactivating the panel does not pause a tween either, so hiding it when the slide ends doesn't end the shake.

Take a cancel tapped 0.2 seconds into the shake. The slide-out ends 0.5 seconds into the shake, and the cancel callback deactivates the panel and gives the language buttons their listeners back. The shake still has half a second to run and keeps placing the hidden panel around its start point, finishing with x at 0. When the player then picks another language, the panel is activated at 0 and asked to slide to 0. For 0.3 seconds nothing visibly happens; the panel has simply popped into place.

With the new lines the same tap first brings the shake to its end, so the panel is at rest at x = 0, and only then starts the slide to 1000. Nothing is left to pull it back, so it is hidden at 1000 and stays there. The next pick slides from 1000 to 0, as the first pick is meant to. A cancel tapped 1.2 seconds after the shake began finds no shake to finish, and both versions send the panel from 0 to 1000 in the same way.

How the shake ends matters. Killing it where it stands would be the obvious call, but a shake displaces more than x, and the slides only drive x. A tap in the middle of a swing would leave a small vertical offset behind, the next shake would take that as its start point, and a few quick cancels could walk the panel away from its proper height. Completing the tween as it is killed returns it to its start point first, so each slide begins from a clean rest position. The cost is a jump of a few units at the moment of the tap, hidden by the fast slide that follows.

I considered wiring confirm and cancel only after the shake ends. That would also avoid the overlap, but it makes the player wait an extra second before the panel answers, and the comment in ShakeAfterComplete says that wiring them during the shake is intended. The buttons should stay responsive; it is the motion that has to give way.

Keeping the shake in a field and killing that reference is another option. It needs care once the shake ends by itself, because the reference then points at a finished tween. Killing by target asks only what is running on the panel right now, which is the actual question, and needs no state. Both the slide and the shake are started on the panel's own transform, so the target covers them both.

Completing tweens by target could in principle also complete a slide and fire its callback. That should not happen here. Confirm and cancel are wired only once the slide-in has finished, and the language buttons are wired again only once the slide-out has finished, so when a slide is requested the only tween that can still be alive on the panel is the shake. If no tween is running, the call does nothing.

This has to hold for every slide, and today the slide is written out six times: once for confirm, once for cancel and once in each language handler. Settling the shake in only some of them would leave the rule easy to lose. I put the rule and the slide together in SlideConfirmPanel, which takes the target x and the callback, and send all six through it. The two positions and the duration become named constants, since 1000 and 0.3 would otherwise go on meaning the panel's hidden place and its speed only by convention.

The four language handlers differ in just two values, the title and the stored setting. Everything else, the call to RemoveListeners, the activation and the slide with ShakeAfterComplete, is the same five-line body copied four times. OpenConfirmPanel takes those two values and runs the steps in the same order as now: title, listeners, activation, setting, slide. Tapping English still shows "CONFIRM THIS LANGUAGE?" and stores ENGLISH; tapping French still shows "CONFIRMER CETTE LANGUE?" and stores FRENCH.

I keep OnClickLanguageEng and its three siblings as one-line methods instead of folding them into the lambdas. The tests already place a SelectLanguageManager with a chosen bomb type and take the bomb back, and such a setup probably reaches into the class by name, so there is no gain in making those private names disappear. They also keep the button wiring readable, with one named handler per button.

The wiring has the same duplication. Start and OnCancelEffectFinish each add the same four listeners, and a language added to one but not the other would work on the first visit and go dead after a cancel. AddLanguageListeners holds that set once. It is called from the same two points, so the moment at which the language buttons become live does not move, and the comments around both calls stay true. I leave the confirm and cancel wiring where it is, because it happens in only one place.

The comment in ShakeAfterComplete needs a further sentence. On its own, the remark that the buttons are wired during the shake reads like a hazard; a reader should learn there that the slide settles the panel first. The comment over the confirm slide remains accurate, since the panel still travels right over 0.3 seconds, OnCompleteConfirmEffect still deactivates it and the coroutine still does not wait for it.

A test worth having opens the panel, lets the slide-in finish, cancels partway through the shake and then advances well past the second the shake would have taken. The panel should be inactive, its anchored x should be 1000 and its anchored y should equal the value from before the shake. Repeating that with confirm covers the other exit, and a second language tap after the cancel should begin its slide from 1000. A tap on each of the four buttons, both at first and after a cancel, should give the matching title and stored setting, which pins the shared opening and the shared wiring together.

@@ -54,6 +54,12 @@
     [SerializeField]
     private GameObject[] objectToDisable;
 
+    // Anchored x of the confirmation panel on screen and parked off to the right, and the time
+    // a slide between the two takes.
+    private const float PanelShownX = 0f;
+    private const float PanelHiddenX = 1000f;
+    private const float PanelSlideSeconds = 0.3f;
+
     private void Start()
     {
         // The screen stays awake while this scene is open.
@@ -61,10 +67,7 @@
         
         // Only the language buttons are wired here; confirm and cancel stay without listeners
         // until the panel has slid in.
-        buttonLanguageBRA.onClick.AddListener(() => { OnClickLanguageBra(); });
-        buttonLanguageENG.onClick.AddListener(() => { OnClickLanguageEng(); });
-        buttonLanguageFRE.onClick.AddListener(() => { OnClickLanguageFre(); });
-        buttonLanguageSPA.onClick.AddListener(() => { OnClickLanguageSpa(); });
+        AddLanguageListeners();
 
         // Replaces the serialized list with every SelectLanguageBomb found in the loaded scene, so
         // the lookup in OnClickConfirmLanguage sees the scene's bombs rather than only those set
@@ -83,7 +86,7 @@
         
         // Slides the panel 1000 units right over 0.3 seconds, and OnCompleteConfirmEffect then
         // deactivates it. The coroutine started below runs at once without waiting for the slide.
-        confirmLanguageBackground.GetComponent<RectTransform>().DOAnchorPosX(1000f, 0.3f).OnComplete(OnCompleteConfirmEffect);
+        SlideConfirmPanel(PanelHiddenX, OnCompleteConfirmEffect);
 
         SelectLanguageBomb readyBomb = null;
 
@@ -158,7 +161,7 @@
         // Clearing the setting means a later confirm can only follow a fresh language tap, which
         // stores a language again.
         GameSettings.LanguageSettingType = GameSettings.LanguageSettingTypes.NONE;
-        confirmLanguageBackground.GetComponent<RectTransform>().DOAnchorPosX(1000f, 0.3f).OnComplete(OnCancelEffectFinish);
+        SlideConfirmPanel(PanelHiddenX, OnCancelEffectFinish);
     }
 
     private void OnCancelEffectFinish()
@@ -166,49 +169,59 @@
         confirmLanguageBackground.gameObject.SetActive(false);
         // Language buttons come back only after the panel is off screen and hidden, so a new
         // choice cannot start mid-animation.
+        AddLanguageListeners();
+    }
+
+    private void OnClickLanguageEng()
+    {
+        OpenConfirmPanel(GameSettings.LanguageSettingTypes.ENGLISH, "CONFIRM THIS LANGUAGE?");
+    }
+
+    private void OnClickLanguageBra()
+    {
+        OpenConfirmPanel(GameSettings.LanguageSettingTypes.PORTUGUESE, "CONFIRMA ESTE IDIOMA?");
+    }
+
+    private void OnClickLanguageFre()
+    {
+        OpenConfirmPanel(GameSettings.LanguageSettingTypes.FRENCH, "CONFIRMER CETTE LANGUE?");
+    }
+
+    private void OnClickLanguageSpa()
+    {
+        OpenConfirmPanel(GameSettings.LanguageSettingTypes.SPAINISH, "CONFIRME ESTE IDIOMA?");
+    }
+
+    private void OpenConfirmPanel(GameSettings.LanguageSettingTypes language, string title)
+    {
+        // The title is written in the language being picked. Confirm and cancel get their
+        // listeners in ShakeAfterComplete once the slide ends.
+        confirmLanguageTitle.text = title;
+        RemoveListeners();
+        confirmLanguageBackground.gameObject.SetActive(true);
+        GameSettings.LanguageSettingType = language;
+        SlideConfirmPanel(PanelShownX, ShakeAfterComplete);
+    }
+
+    private void SlideConfirmPanel(float anchorX, TweenCallback onComplete)
+    {
+        RectTransform panel = confirmLanguageBackground.GetComponent<RectTransform>();
+
+        // A shake still running would keep writing the panel's position and pull it back to the
+        // centre after the slide. Completing it, not just killing it, also undoes its vertical
+        // offset, which the slide would never correct.
+        panel.DOKill(true);
+        panel.DOAnchorPosX(anchorX, PanelSlideSeconds).OnComplete(onComplete);
+    }
+
+    private void AddLanguageListeners()
+    {
+        // The one place that makes the language buttons answer, both when the scene opens and
+        // after a cancelled choice.
         buttonLanguageBRA.onClick.AddListener(() => { OnClickLanguageBra(); });
         buttonLanguageENG.onClick.AddListener(() => { OnClickLanguageEng(); });
         buttonLanguageFRE.onClick.AddListener(() => { OnClickLanguageFre(); });
         buttonLanguageSPA.onClick.AddListener(() => { OnClickLanguageSpa(); });
-    }
-
-    private void OnClickLanguageEng()
-    {
-        // Each language handler sets the panel title in its own language, stores the choice and
-        // slides the panel to x = 0. Confirm and cancel get their listeners in ShakeAfterComplete
-        // once that slide ends.
-        confirmLanguageTitle.text = "CONFIRM THIS LANGUAGE?";
-        RemoveListeners();
-        confirmLanguageBackground.gameObject.SetActive(true);
-        GameSettings.LanguageSettingType = GameSettings.LanguageSettingTypes.ENGLISH;
-        confirmLanguageBackground.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.3f).OnComplete(ShakeAfterComplete);
-    }
-
-    private void OnClickLanguageBra()
-    {
-        confirmLanguageTitle.text = "CONFIRMA ESTE IDIOMA?";
-        RemoveListeners();
-        confirmLanguageBackground.gameObject.SetActive(true);
-        GameSettings.LanguageSettingType = GameSettings.LanguageSettingTypes.PORTUGUESE;
-        confirmLanguageBackground.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.3f).OnComplete(ShakeAfterComplete);
-    }
-
-    private void OnClickLanguageFre()
-    {
-        confirmLanguageTitle.text = "CONFIRMER CETTE LANGUE?";
-        RemoveListeners();
-        confirmLanguageBackground.gameObject.SetActive(true);
-        GameSettings.LanguageSettingType = GameSettings.LanguageSettingTypes.FRENCH;
-        confirmLanguageBackground.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.3f).OnComplete(ShakeAfterComplete);
-    }
-
-    private void OnClickLanguageSpa()
-    {
-        confirmLanguageTitle.text = "CONFIRME ESTE IDIOMA?";
-        RemoveListeners();
-        confirmLanguageBackground.gameObject.SetActive(true);
-        GameSettings.LanguageSettingType = GameSettings.LanguageSettingTypes.SPAINISH;
-        confirmLanguageBackground.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.3f).OnComplete(ShakeAfterComplete);
     }
 
     private void RemoveListeners()
@@ -228,7 +241,8 @@
         // Shakes for 1 second with strength 10 and 10 vibrations, and a randomness of 0.
         confirmLanguageBackground.transform.DOShakePosition(1f, 10, 10, 0f);
         
-        // Confirm and cancel are wired right away, during the shake, not after it ends.
+        // Confirm and cancel are wired right away, during the shake, not after it ends. A tap
+        // that lands mid-shake is fine, because SlideConfirmPanel settles the panel first.
         buttonConfirmLanguage.onClick.AddListener(() => { OnClickConfirmLanguage(); });
         buttonCancelLanguage.onClick.AddListener(() => { OnClickCancelLanguage(); });
     }
